Every parser reads its page text through the shared fetch code, which always decodes the response body as UTF-8 (or by its byte order mark). It ignores the charset the server declares in the Content-Type header. Sites that serve pages in a legacy code page, such as windows-1251, come back with replacement characters. Titles and any text pulled out of the page are then garbled. Responses should be decoded with the charset the server declares. When the server declares none, a parser should be able to pick its own fallback, and UTF-8 stays the default.

Today `GetResponse` records the request URI, then wraps the response stream in `new StreamReader(response.GetResponseStream())` and returns `ReadToEnd()`. That constructor means UTF-8 with byte order mark detection. The `Content-Type` the server sends is never looked at. `RetrieveURL` and any subclass that builds its own request and calls `GetResponse` directly share this path. So every page that feeds `ParserContent`, and every string later cut out of it with `FindStringBetween`, is decoded the same way whatever the server says.

Take a concrete case. A page is served with `Content-Type: text/html; charset=windows-1251` and starts its title with the bytes 0xCF 0xF0 0xE8. Those bytes spell "При" in that code page. As UTF-8 they are not a valid sequence, so the reader yields replacement characters, and the title a parser extracts is unusable. The server has given the right answer and we throw it away.

I want the declared charset to win. When there is none, I want an overridable fallback whose default is exactly today's behaviour. I will add a protected virtual `GetDefaultPageEncoding()` that returns `Encoding.UTF8`. I will also add a protected virtual `GetPageEncoding(WebResponse response)` that returns the declared encoding if one can be read, and the default otherwise. `GetResponse` then builds its reader with `new StreamReader(stream, GetPageEncoding(response), true)`. `StreamReader(Stream)` is the same thing as UTF-8 with BOM detection switched on. So when no charset is declared and nobody overrides anything, the text read is the same as now. Subclasses that already call `GetResponse(req)` themselves get the new decoding without any change on their side. Both hooks take a `WebResponse` or nothing, so a parser can fix a site with a broken header without touching the fetch code.

I considered casting to `HttpWebResponse` and using its `CharacterSet`. That property probably falls back to a Latin-1 name for text types that carry no charset. That would quietly change the result for every page that declares none, which today decodes as UTF-8. Reading `WebResponse.ContentType` myself avoids the cast and keeps the "nothing declared" case identical. I also thought about sniffing `<meta charset>` inside the body. That needs the bytes before decoding, it is far more invasive, and a parser that needs it can override `GetPageEncoding`.

The parsing goes into a private static `FindCharset(string contentType)` placed next to the string helpers. It returns null for a null or empty header. Otherwise it lowercases the header, since both the parameter name and encoding names are case-insensitive. It reuses `FindStringBetween(..., "charset=", ';')`, so the value ends at the next parameter or at the end of the header. Then it trims whitespace and surrounding quotes. An empty result gives null. `Encoding.GetEncoding` throws `ArgumentException` for names it does not know, so that exception is caught and turned into null as well. An unknown or mangled charset then falls back to the default rather than failing the whole parse through `HandleParseException`.

One edge case is left as it is on purpose. With byte order mark detection still on, a body that starts with a BOM is decoded by the BOM even if the header says otherwise. That matches what the reader does today, and the BOM sits in the bytes themselves, so it is the stronger signal.

With the new lines, the windows-1251 example decodes to "При". A header of `text/html; charset="UTF-8"` yields "utf-8" after trimming, and behaves as before. A JSON endpoint sending plain `application/json` has no `charset=`, so `FindStringBetween` returns null, the default is used, and the result is UTF-8 as today. A header such as `text/html; charset=bogus` hits the caught `ArgumentException` and also gets the default.

Tests should pin down `FindCharset` through the public path, or by making it reachable in a test build. Cases: a plain charset, a quoted one, one followed by another parameter, an upper-case `Charset=`, an unknown name, an empty value, and a missing or null header. A fake response should show that a parser overriding `GetDefaultPageEncoding` gets its own encoding only when the header is silent, and that a declared charset still wins. The only new import is `System.Text`, for `Encoding`.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Text;
 using AuthenticationManager;
 using Configuration;
 
@@ -72,6 +73,24 @@
             req.UserAgent = AuthenticatorBase.GetDefaultUserAgent();
         }
 
+        /// <summary>
+        /// Encoding used to read a page whose response declares no usable charset.
+        /// </summary>
+        protected virtual Encoding GetDefaultPageEncoding()
+        {
+            return Encoding.UTF8;
+        }
+
+        /// <summary>
+        /// Encoding used to read a page: the charset declared in the Content-Type header,
+        /// or GetDefaultPageEncoding when none can be used. A byte order mark still wins.
+        /// </summary>
+        protected virtual Encoding GetPageEncoding(WebResponse response)
+        {
+            Encoding declared = FindCharset(response.ContentType);
+            return declared ?? GetDefaultPageEncoding();
+        }
+
         public virtual ParseResult ParseUrl(ParseConfig parseConfig)
         {
             try
@@ -103,7 +122,7 @@
         {
             m_LastUrl = req.RequestUri.ToString();
             using (WebResponse response = req.GetResponse())
-            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+            using (StreamReader reader = new StreamReader(response.GetResponseStream(), GetPageEncoding(response), true))
             {
                 return reader.ReadToEnd();
             }
@@ -129,5 +148,35 @@
         {
             return FindStringBetween(text, start, end.ToString());
         }
+
+        /// <summary>
+        /// The encoding named by the charset parameter of a Content-Type header.
+        /// Null when the header has no charset or names an unknown one.
+        /// </summary>
+        private static Encoding FindCharset(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return null;
+            }
+            string charset = FindStringBetween(contentType.ToLowerInvariant(), "charset=", ';');
+            if (charset == null)
+            {
+                return null;
+            }
+            charset = charset.Trim().Trim('"', '\'');
+            if (charset.Length == 0)
+            {
+                return null;
+            }
+            try
+            {
+                return Encoding.GetEncoding(charset);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
     }
 }
